Every spell with an explosion blows up 0.3 seconds after it fires, whatever the element. A slow missile bursts almost where it started, and a quick one cannot burst sooner, while lifetimes can already be set per element in the inspector. Let designers choose, per element, how long after firing the explosion happens. A late explosion must still be seen for its full configured lifetime, even if the effect as a whole then has to last longer than its own setting. Spells for which nobody chooses a time must behave exactly as they do now.

Fire sets two timers. Destroy is invoked after lifeTime, and if explosionPath is anything other than "none", Explode is invoked after a literal 0.3f. The lifetimes come from the chosen SpellPrefab through grabPrefabStats, so a designer can tune them per element, but the moment of the explosion is the one piece of timing that stays in code. Getting a different moment today means editing that literal for everybody or overriding Fire in a subclass, which is a lot for one number.

The natural home for the value is SpellPrefab, next to explosionLifeTime, with a protected counterpart that grabPrefabStats fills like the others. FrameBattle assigns elementalType on the spawned component, so it should pick up the right delay with the rest of the element's settings and needs no change. I considered a single public field on the component instead, but that would give all elements of one prefab the same delay, which is the very limitation I want to remove.

The default needs some care. Writing 0.3f as the initialiser of the new inspector field looks obvious, but entries already saved in prefabs have no value for it, and I do not want to depend on how Unity fills a missing field inside a list element. If it came out as zero, existing spells would explode at once. So I let zero or less mean "not chosen" and resolve that to 0.3 in code. Whether an old entry ends up with zero or with the initialiser, the result is the same. The price is that an exact zero cannot be asked for, but a tiny value such as 0.01 does that job.

Making the delay free also opens a trap. Destroy ends the whole effect after lifeTime, and the present comment relies on 0.3 being well below any lifeTime of 1 or more. With a delay of 2.5 and a lifeTime of 2, Destroy would run first and the explosion would never appear. A delay of 1.5 would show it for only half a second. Clamping the delay to lifeTime would silently ignore what the designer typed and still cut the explosion short, so I prefer to let the effect last as long as the explosion needs.

That rule applies only when a delay has been chosen and there is an explosion. The effect then lasts for the larger of lifeTime and the delay plus explosionLifeTime. I deliberately do not apply it to the default case: with both lifetimes at 2, the sum would be 2.3, and every existing spell with those lifetimes and an explosion would linger 0.3 seconds longer than it does now. A delay set on an entry whose explosion is "none" has no effect at all.

With lifeTime 2, explosionLifeTime 2 and no delay chosen, the present lines invoke Explode at 0.3 and Destroy at 2, and the new ones do the same. With a chosen delay of 1.5, the explosion comes at 1.5 and Destroy at 3.5, where today there is no way to ask for it. With lifeTime 3 and a delay of 0.1, the sum is 2.1, so Destroy stays at 3 and only the explosion moves.

I put the two calculations into small protected methods beside the prefab lookup, so Fire keeps its shape and a subclass that schedules its own timers can use the same numbers. When the delay is chosen, Destroy and the explosion's own cleanup probably fall at nearly the same moment; that should be harmless, since Unity accepts destroying an object that is already going away, but it is worth watching once in play mode. The delay is not divided by animTimeScale, because the 0.3 is not divided either.

A test should pin down the two resolved times for the cases above: no delay, a delay that pushes the end out, a short delay that leaves lifeTime in charge, and a delay on an entry without an explosion. It should also check that a negative delay behaves like zero. The comments that promise a fixed 0.3 seconds and an end at exactly lifeTime have to be reworded, since neither holds for every entry any more.

@@ -2,7 +2,8 @@
  * Drives a configurable spell effect. Start copies the settings for the chosen element into
  * protected fields, picks the avatar to spawn on, places this object there and queues a "cast"
  * event. Update turns that event into Fire, which spawns the missile prefab, schedules Destroy
- * after lifeTime and, when an explosion path is set, schedules Explode 0.3 seconds later. Explode
+ * after lifeTime (later if a chosen explosion delay needs it) and, when an explosion path is set,
+ * schedules Explode after the element's explosion delay, 0.3 seconds if none is chosen. Explode
  * swaps the missile for the explosion prefab and schedules its own cleanup. The main methods are
  * virtual so subclasses can change any step.
  */
@@ -34,6 +35,12 @@
 		public int lifeTime = 2;
 		public int explosionLifeTime = 2;
 		
+		/// <summary>
+		/// Seconds between firing and the explosion. Zero or less means not chosen, which gives
+		/// the usual 0.3 seconds.
+		/// </summary>
+		public float explosionDelay = 0;
+		
 		public bool Instant;
 	}
 
@@ -52,6 +59,13 @@
 	
 	protected int lifeTime = 2;
 	protected int explosionLifeTime = 2;
+	
+	/// <summary>
+	/// Used when the chosen prefab settings leave explosionDelay at zero or less.
+	/// </summary>
+	protected const float defaultExplosionDelay = 0.3f;
+	
+	protected float explosionDelay = 0;
 	
 	protected bool Instant;
 	
@@ -142,6 +156,7 @@
 			
 			lifeTime = e.lifeTime;
 			explosionLifeTime = e.explosionLifeTime;
+			explosionDelay = e.explosionDelay;
 			
 			Instant = e.Instant;
 		}
@@ -158,6 +173,23 @@
 		}
 		
 		return defaultPrefab;
+	}
+
+	/// <summary>
+	/// Seconds from Fire to Explode.
+	/// </summary>
+	protected float getExplosionWait () {
+		return explosionDelay > 0 ? explosionDelay : defaultExplosionDelay;
+	}
+
+	/// <summary>
+	/// Seconds from Fire to Destroy. This is lifeTime, unless a chosen explosionDelay would let
+	/// Destroy cut the explosion short; then the effect lasts until the explosion is over.
+	/// </summary>
+	protected float getEffectLifeTime () {
+		if (explosionPath == "none" || explosionDelay <= 0) return lifeTime;
+		
+		return Mathf.Max (lifeTime, explosionDelay + explosionLifeTime);
 	}
 
 	/// <summary>
@@ -195,14 +227,14 @@
 			}
 				
 			// Invoke takes seconds, so a lifeTime of 2 ends the whole effect, including the
-			// missile, after 2 seconds.
-			Invoke ("Destroy", lifeTime);
+			// missile, after 2 seconds, unless a chosen explosion delay needs longer.
+			Invoke ("Destroy", getEffectLifeTime ());
 				
 			// if an explosion exists, set a call to explode after we've gone some distance...
 			if (explosionPath != "none") {
-				// With a lifeTime of 1 or more, the explosion fires well before Destroy removes
-				// everything.
-				Invoke ("Explode", 0.3f);
+				// A chosen delay always comes before Destroy, and so does the default one with a
+				// lifeTime of 1 or more.
+				Invoke ("Explode", getExplosionWait ());
 			}
 		} 
 		catch (Exception e) {
